The control characteristic does not cope when starting or stopping its notifications goes wrong. If starting updates fails once, every later request still treats the characteristic as ready, so it writes without anyone listening for the reply. If listening is stopped while that start is still under way, the handler is attached afterwards and stays attached. If stopping updates fails, a request in flight is never cancelled.

A failed start should be tried again by the next caller, a stop should hold even when it arrives mid-start, and a failed stop should still cancel the pending request and still reach the caller.

The weakness sits in how GetCharacteristicsAsync fills the _characteristic field. It assigns the field as soon as the characteristic task yields a value, then sets the write type, awaits StartUpdatesAsync, and only after that attaches OnValueUpdated. The field therefore says "resolved", while the early return at the top of the method reads it as "resolved and listening". Between those two meanings lies an await on the Bluetooth stack, which is just the sort of call that fails when a link is weak or drops.

Take a first call where StartUpdatesAsync throws and a second where it would succeed. Under the present lines the first caller gets the exception, but _characteristic is already set and no handler is attached. The second caller finds the field non-null, gets the characteristic back at once, and StartUpdatesAsync is never called again. Its request goes out with no handler for the answer, so it most likely ends in a timeout. One brief failure costs this object its replies for good.

The simplest cure is to work on a local variable and publish the field only once StartUpdatesAsync has returned. In the same example the first caller still gets the exception, the field stays null, and the second caller goes through the whole setup and ends with the handler attached. I prefer this to resetting the field in a catch block, because there is then no moment at which another reader can see a half-prepared characteristic.

Publishing later has a consequence for StopListeningForChangesAsync, which looks at the same field to decide whether there is anything to unhook. Today a stop that arrives during the start finds the field set, removes a handler that is not there yet and stops the updates; then the start completes and attaches the handler anyway. With the later publication alone, such a stop would find null and do nothing to the characteristic. Either way the stop is lost, so both sides have to be settled together.

The obvious candidate is to let the stop wait on _getCharacteristicsAsyncLock, so that it runs after the setup. I reject it because the setup awaits the characteristic task and the Bluetooth stack while holding that lock, and a stop is most likely wanted exactly when the link is gone and those awaits are slow. A teardown that hangs behind a stuck start, with the cancellation waiting behind it, is worse than the present fault.

Instead the stop leaves a mark that the setup can notice. A counter, _stopRequestCount, goes up with every stop, and the setup remembers its value before it begins. A small ordinary lock covers two short steps: the stop raises the counter and reads the field in one, and the setup publishes the field, compares the counter and attaches the handler in the other. Whichever goes first, either the stop sees a published characteristic and unhooks it, or the setup sees the changed counter and stops the updates itself. No await happens inside that lock.

As an example, the counter is 0 when the setup begins and a stop arrives while StartUpdatesAsync is pending. The stop raises it to 1, finds no published characteristic and goes on to the cancellation. When the start finishes, the setup compares 0 with 1, leaves OnValueUpdated unattached and calls StopUpdatesAsync. A boolean would need clearing at the right moment; with a counter, a stop made before any setup is simply part of the starting value, so a first use after it still subscribes, as it does now.

In that overtaken case the field is still published, and I do this on purpose. An ordinary stop leaves the field set with the handler removed, so later callers get the characteristic without a new subscription. An overtaken setup now ends in the same state. Clearing the field on stop would make any later write start notifications again on a product that is being let go, and keep-alive messages, for one, go through this class as fire-and-forget writes. If the undoing StopUpdatesAsync throws, the exception goes to whoever triggered the setup, just as a failed start does.

The third gap is the cancellation at the end of the stop. The comment there promises that the pending-write token is cancelled either way, but the Cancel call comes after an awaited StopUpdatesAsync with nothing protecting it. If that await throws, the source is not cancelled and an in-flight transmission keeps waiting. A finally block makes the comment true. The exception still reaches the caller, and the order of unhooking, stopping and cancelling does not change when all goes well.

PerformRequestResponseAsync tests the field after calling GetCharacteristicsAsync, although it holds the returned value in a local. I switch the test to the local, since the returned value is the answer to the question being asked, and a missing characteristic is the only reason for it to be null. A failed start throws before that line is reached. The status and the text returned for an unsupported characteristic stay as they are.

Callers can notice two differences. After a failed start, a later request may itself throw if the start fails again, where today it would go on to write; I think that is the more honest result. And a stop that lands in the middle of a start may now return before the updates are actually switched off, because the setup does that part once its own await completes. Calls that meet neither failure nor overlap get what they get today.

Tests should use a fake characteristic whose start and stop can be held open or made to throw. One should fail the first start and check that a second request calls StartUpdatesAsync again and that a notification then comes through. Another should hold the start open, call the stop, release the start, and check that StopUpdatesAsync runs and that a raised value produces no NotificationReceived. A third should make StopUpdatesAsync throw during a pending request and check that the request is cancelled and the exception still surfaces.

@@ -35,6 +35,12 @@
     private readonly AsyncLock _getCharacteristicsAsyncLock;
 
     /// <summary>
+    /// Makes publishing the characteristic and requesting a stop exclude each other; never held
+    /// across an await, so a stop does not wait for a slow start.
+    /// </summary>
+    private readonly object _listeningStateLock = new();
+
+    /// <summary>
     /// Resolved lazily by GetCharacteristicsAsync; the task may yield null when the product lacks
     /// the characteristic.
     /// </summary>
@@ -42,7 +48,14 @@
     private readonly ReceivedProtocolFrameSink _receivedProtocolFrameSink;
     private readonly string _ownerNameForLogging;
 
+    /// <summary>
+    /// Set only after its updates have been started, so a failed start is repeated by the next caller.
+    /// </summary>
     private ICharacteristic _characteristic;
+    /// <summary>
+    /// Incremented by every stop; lets GetCharacteristicsAsync notice a stop that arrived during its setup.
+    /// </summary>
+    private int _stopRequestCount;
     private CancellationTokenSource _productDisconnectedDuringWriteCancellationTokenSource;
     /// <summary>
     /// Set only while a request/response is in flight; OnValueUpdated gives each completed message
@@ -89,15 +102,29 @@
     /// </summary>
     public async Task StopListeningForChangesAsync()
     {
-        // Only unhooks when GetCharacteristicsAsync has already subscribed; the pending-write
-        // token is cancelled either way so an in-flight transmission stops.
-        if (_characteristic is not null)
-        {
-            _characteristic.ValueUpdated -= OnValueUpdated;
-            await _characteristic.StopUpdatesAsync();
-        }
-
-        _productDisconnectedDuringWriteCancellationTokenSource?.Cancel();
+        ICharacteristic characteristic;
+        lock (_listeningStateLock)
+        {
+            // A setup that is still running sees the new count and stops its own updates.
+            _stopRequestCount++;
+            characteristic = _characteristic;
+        }
+
+        try
+        {
+            // Only unhooks when GetCharacteristicsAsync has already subscribed.
+            if (characteristic is not null)
+            {
+                characteristic.ValueUpdated -= OnValueUpdated;
+                await characteristic.StopUpdatesAsync();
+            }
+        }
+        finally
+        {
+            // The pending-write token is cancelled even when stopping the updates fails, so an
+            // in-flight transmission stops.
+            _productDisconnectedDuringWriteCancellationTokenSource?.Cancel();
+        }
     }
 
     /// <summary>
@@ -200,9 +227,9 @@
     {
         var characteristic = await GetCharacteristicsAsync();
 
-        // Checks the field, not the local; both hold the same value after GetCharacteristicsAsync,
-        // and null means the product has no such characteristic.
-        if (_characteristic is null)
+        // Null means the product has no such characteristic; a failed start of its updates throws
+        // from GetCharacteristicsAsync instead.
+        if (characteristic is null)
         {
             _log.Debug(() => $"Could not obtain characteristic for response {typeof(TResponse).Name}. Product does not support this property.");
             return new BaldwinResponse<TResponse>(BaldwinResponseStatus.RequestNotPerformed, "Unable to obtain Characteristic");
@@ -258,26 +285,44 @@
         // OnValueUpdated twice.
         using (await _getCharacteristicsAsyncLock.LockAsync())
         {
-            // Check again if they were set, in the case they were awaited in the beginning.
+            // Check again if the setup was completed by another caller while awaiting the lock.
             if (_characteristic is not null)
             {
                 return _characteristic;
             }
 
-            _characteristic = await _characteristicTask;
-
-            if (_characteristic is not null)
-            {
-                // Writes without response match the framed protocol, where replies come back as
-                // notifications rather than write acknowledgements.
-                _characteristic.WriteType = CharacteristicWriteType.WithoutResponse;
-                // Updates start before the handler is attached, so a value that arrives in between
-                // is not handled.
-                await _characteristic.StartUpdatesAsync();
-                _characteristic.ValueUpdated += OnValueUpdated;
-            }
-
-            return _characteristic;
+            var stopRequestCountBeforeSetup = Volatile.Read(ref _stopRequestCount);
+            var characteristic = await _characteristicTask;
+            if (characteristic is null)
+            {
+                return null;
+            }
+
+            // Writes without response match the framed protocol, where replies come back as
+            // notifications rather than write acknowledgements.
+            characteristic.WriteType = CharacteristicWriteType.WithoutResponse;
+            // Updates start before the handler is attached, so a value that arrives in between
+            // is not handled. If this throws, the field stays null and the next caller tries again.
+            await characteristic.StartUpdatesAsync();
+
+            bool isStoppedDuringSetup;
+            lock (_listeningStateLock)
+            {
+                _characteristic = characteristic;
+                isStoppedDuringSetup = _stopRequestCount != stopRequestCountBeforeSetup;
+                if (!isStoppedDuringSetup)
+                {
+                    characteristic.ValueUpdated += OnValueUpdated;
+                }
+            }
+
+            if (isStoppedDuringSetup)
+            {
+                // Ends in the same state as a stop that arrives after the setup.
+                await characteristic.StopUpdatesAsync();
+            }
+
+            return characteristic;
         }
     }
 
